The strategy-legs wrapper exposes raw quantity totals from the underlying COM collection but gives callers no direct view of how far the strategy has progressed. To know whether any leg has filled, whether the whole strategy is done, or what share of it is executed, every caller has to combine TotalQuantity, TotalExecQuantity and TotalRemainingQuantity by hand. That is repetitive, and a naive integer division quietly yields zero for partial fills. Please provide read-only progress information on the legs collection. It must not change what is serialized or what the existing totals return.

The class is a thin adapter. Its quantity members, TotalQuantity, TotalExecQuantity, TotalRemainingQuantity and CompleteStrategyExecQuantity, each forward to the COM collection and have empty setters that exist only so serialization can assign them. Callers get a StrategyLegs from an open order or from order history, and each access creates a fresh wrapper around the COM object. Nothing in the class answers the questions a caller actually asks about an order that has legs: has anything executed, is the strategy fully filled, and how much of it is done.

Because of that, any caller that wants those answers repeats the arithmetic on three separate getters. The easy mistake is computing the fill share as TotalExecQuantity / TotalQuantity in int arithmetic. For an order with TotalQuantity 300 and TotalExecQuantity 150, that gives 0 rather than one half. The class already owns these totals, so it is the natural place to derive the answers once.

I plan three read-only properties. HasExecutions is true when TotalExecQuantity is greater than zero. IsFullyExecuted is true when TotalQuantity is positive and TotalRemainingQuantity is zero or below. ExecutedPercent is a double equal to TotalExecQuantity * 100.0 / TotalQuantity, and it is 0.0 when TotalQuantity is not positive. HasExecutions and IsFullyExecuted each sit next to the total they mainly read from, and each property goes through the existing public getters rather than through m_StrategyLegs directly. That keeps the forwarding in one place per total.

I considered another route the class suggests: populating the inherited List<StrategyLeg> so callers could enumerate legs and count them for themselves. I am not doing that. The indexer's base on the COM side still has to be checked. Filling the base list would also change what a List-typed reference reports for Count, and the Count comment explicitly describes that current behaviour. Derived progress values need none of that and touch no existing result.

Serialization is the main thing to protect. The existing totals carry DataMember and have dummy setters for that reason. The new properties are getter-only and are deliberately left without DataMember, so the serialized shape of the object stays the same. A setter-less property is skipped by serializers that need to assign members, and these values are recomputed from the COM totals anyway. The file header comment says what reads the COM collection, so I am extending it to mention the progress values. The comment on m_StrategyLegs stays accurate, because the new properties read it indirectly. After the public constructor they throw NullReferenceException just like the totals do.

Edge cases. With TotalQuantity 0, IsFullyExecuted is false, because an empty strategy is not "done," and ExecutedPercent is 0.0 instead of dividing by zero or producing NaN. I compare remaining quantity with <= 0 rather than == 0, so an overfill that drives the remainder negative still counts as fully executed. I do not clamp ExecutedPercent to 100. If the COM side ever reports more executed than ordered, the caller sees a value above 100 instead of having the anomaly hidden. Each property reads its totals at call time, so two totals can come from slightly different moments on a live order. That is the same exposure a caller already has when reading the getters one after another.

Worked examples. Take TotalQuantity 300, TotalExecQuantity 150, TotalRemainingQuantity 150. Today the caller has only those three ints. With the change, HasExecutions is true, IsFullyExecuted is false and ExecutedPercent is 50.0. Take TotalQuantity 200, TotalExecQuantity 200, TotalRemainingQuantity 0. The results are true, true and 100.0. With all totals at zero, the results are false, false and 0.0.

A test would need a stand-in for the COM collection, or a live order, to drive the totals. It should pin down those three scenarios, plus a negative remainder giving IsFullyExecuted true and an over-executed total giving ExecutedPercent above 100. It should also confirm that a wrapper built through the public constructor still throws NullReferenceException from the new properties, as it does from the totals.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM strategy-legs collection while deriving from List<StrategyLeg>. The constructors
  * never fill the inherited list; lookups, Count and the quantity totals all read the COM
- * collection.
+ * collection, and the read-only progress values (HasExecutions, IsFullyExecuted,
+ * ExecutedPercent) are derived from those totals on each call and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -78,11 +79,28 @@
             set { }
         }
 
+        /// <summary>
+        /// True when at least one unit of any leg has executed.
+        /// </summary>
+        public bool HasExecutions
+        {
+            get { return TotalExecQuantity > 0; }
+        }
+
         [DataMember]
         public int TotalQuantity
         {
             get { return m_StrategyLegs.TotalQuantity; }
             set { }
+        }
+
+        /// <summary>
+        /// True when the strategy has a positive total quantity and nothing remains to execute.
+        /// A strategy with no quantity is not considered executed.
+        /// </summary>
+        public bool IsFullyExecuted
+        {
+            get { return TotalQuantity > 0 && TotalRemainingQuantity <= 0; }
         }
 
         [DataMember]
@@ -91,5 +109,22 @@
             get { return m_StrategyLegs.TotalRemainingQuantity; }
             set { }
         }
+
+        /// <summary>
+        /// Share of the total quantity that has executed, from 0 to 100. Returns 0 when the
+        /// total quantity is not positive; over-execution is reported as is, not clamped.
+        /// </summary>
+        public double ExecutedPercent
+        {
+            get
+            {
+                int total = TotalQuantity;
+                if (total <= 0)
+                {
+                    return 0.0;
+                }
+                return TotalExecQuantity * 100.0 / total;
+            }
+        }
     }
 }
